Match mistakes a "get" buried inside a word for the getter marker, so ordinary C names are misread. "target_speed" is taken as a getter with Name "tar_speed". "widget_get_size" comes out as "wid_get_size" / "get_size" instead of "widget_size" / "size". "budgetPool_getSize" is rejected outright even though it is a plain getter.

These wrong Names then fail to pair with their setters, or pair with the wrong ones. The prefix forms should treat "get" as the marker only where it starts the name or follows an underscore. Every example already given in the file's comments must keep its present result.

The two prefix forms in Match are found with unanchored regexes whose first group is lazy. They are `(.*?)(_get|get)([A-Z])(.*)` and `(.*?)(_get_|get_)(.*)`. A lazy group tries the shortest prefix first, and a bare "get" is allowed as the second group. So the first three letters spelling g-e-t win, wherever they sit, even in the middle of a word. Nothing stops "get" from being read inside "budget", "target" or "widget".

For the camel form, the code knows this is wrong. Right after the match it returns null when group 1 is non-empty and group 2 is the bare "get". But that check fires on the first, spurious occurrence and gives up, so a later valid marker is never tried. Take "budgetPool_getSize". The lazy group stops at "bud", "get" matches, and "P" satisfies the uppercase class. The guard then returns null, although "budgetPool" followed by "_getSpeed"-style "_getSize" is exactly the "motor_getSpeed" shape the comment promises to accept. The result is null, where "budgetPool_Size" with ShortName "Size" is expected.

The underscore form has no such guard at all, which is worse. "target_speed" matches with group 1 "tar", "get_", and "speed". The name is built by joining prefix and rest with an underscore, just as the "motor_get_speed" example in the comment does, so the result is a getter named "tar_speed". "widget_get_size" also stops at the first "get_", which is the one inside "widget". That gives prefix "wid" and rest "get_size", so the Name is "wid_get_size" and the ShortName is "get_size". Since the header says the Name is what pairing compares with a setter's Name, these values either never pair or, worse, could meet a setter misread the same way.

The rule the comments already imply is simple. A bare "get" may open the name. Anywhere else the marker has to be introduced by an underscore. "motorgetSpeed" is rejected for precisely that reason. I want that rule expressed in the patterns themselves rather than checked after the fact. Then the regex engine keeps searching past a bad candidate instead of the code giving up on it.

The way to do that is to anchor each pattern with ^ and write the bare alternative as "^get" or "^get_". Without Multiline, ^ only holds at position zero, so those alternatives can match only when the lazy prefix group is empty. The "_get" and "_get_" alternatives stay free to sit after any prefix. The engine grows the lazy group past "bud" and "wid" until it reaches a real underscore marker, or it fails. With that in place, the post-match null check for a non-empty prefix plus bare "get" can never trigger, so it goes away along with its comment.

I considered the alternative of keeping the guard and looping over Regex.Matches to skip bad candidates. It would work, but it spreads one rule across a loop and a condition. The anchored alternation states the rule once, in the same style the file already uses for both forms. It also keeps the unchanged code after the match working as is. The suffixed flag still means "empty prefix and _get", so "_getSpeed" still gives "_Speed". Group 3 and group 4 still feed the ShortName.

Behaviour for the documented examples stays the same. "getSpeed" and "_getSpeed" match with an empty prefix, as before. "motor_getSpeed" still gives "motor_Speed" / "Speed". "get_speed" gives "speed", "motor_get_speed" gives "motor_speed" / "speed", and a bare "get_" still yields null. "motorgetSpeed" no longer returns null from inside the camel branch. It now fails the camel pattern, falls through to the underscore pattern, finds no "_get_" and no leading "get_", and ends in the same null. "targetSpeed" follows the same path to null. A name with a mid-word "get" and a genuine underscore marker later, which used to be discarded, is now read by the later marker. That is the intended difference. The suffix forms "_get" and "Get" are checked earlier and are untouched.

There is one edge to keep in mind. "_get_speed" still matches "_get_" with an empty prefix and gives "speed", as it does today. "getter_get_x" still resolves to "getter_x" / "x", because the leading "get" is followed by "t", which is neither uppercase nor "_". Callers that collect getters and build pairs from Match need no change. Only the Names of the misread cases differ, and those Names were wrong.

Tests should pin "target_speed" to null and "budgetPool_getSize" to Name "budgetPool_Size" with ShortName "Size". They should pin "widget_get_size" to "widget_size" / "size" and "motorgetSpeed" to null. They should also re-check every example from the comments, so the anchoring is shown not to disturb the existing forms. The comments describing both forms and the header need to state the word-start rule, since the old wording blamed only a lowercase get after other text.

@@ -1,7 +1,9 @@
 /*
  * Recognises a getter in a C prototype that takes no parameters and returns a non-void value, and
  * derives a property name from the function name. The getter's variable is the function's return
- * variable. Match tries four naming forms in turn and returns null when none applies. The Name it
+ * variable. Match tries four naming forms in turn and returns null when none applies. In the two
+ * prefix forms a bare get counts only at the start of the name; elsewhere the marker must follow an
+ * underscore, so the get inside words such as budget or target is never taken for it. The Name it
  * yields is what pairing compares with a setter's Name.
  */
 using System;
@@ -59,15 +61,13 @@
             {
                 // Prefix form with an uppercase letter after get: "getSpeed" gives "Speed" and
                 // "_getSpeed" gives "_Speed". "motor_getSpeed" gives Name "motor_Speed" with
-                // ShortName "Speed". "motorgetSpeed" is rejected because a lowercase get follows
-                // other text.
-                var m = Regex.Match(function.Name, @"(.*?)(_get|get)([A-Z])(.*)");
+                // ShortName "Speed". A bare get counts only at the very start of the name; anywhere
+                // else the marker must be _get, so "motorgetSpeed" and "targetSpeed" are not taken
+                // for this form, and "budgetPool_getSize" gives Name "budgetPool_Size" with
+                // ShortName "Size" instead of stopping at the get inside "budget".
+                var m = Regex.Match(function.Name, @"^(.*?)(_get|^get)([A-Z])(.*)");
                 if (m.Success)
                 {
-                    // Cases if Name has "get" prefix(lower case "get", always invalid).
-                    if (!string.IsNullOrEmpty(m.Groups[1].Value) && m.Groups[2].Value == "get")
-                        return null;
-
                     bool suffixed = string.IsNullOrEmpty(m.Groups[1].Value) && m.Groups[2].Value == "_get";
 
                     // The uppercase letter and the rest of the name after it form the ShortName.
@@ -93,10 +93,12 @@
                 else
                 {
                     // Either GetName or Get_Name.
-                    m = Regex.Match(function.Name, @"(.*?)(_get_|get_)(.*)");
+                    m = Regex.Match(function.Name, @"^(.*?)(_get_|^get_)(.*)");
                     // Underscore form: "get_speed" gives "speed", and "motor_get_speed" gives Name
-                    // "motor_speed" with ShortName "speed". A bare "get_" yields null. None of
-                    // these are marked camel cased.
+                    // "motor_speed" with ShortName "speed". A bare "get_" yields null. As above,
+                    // get_ counts only at the start of the name, so "target_speed" is no getter
+                    // and "widget_get_size" gives Name "widget_size" with ShortName "size". None
+                    // of these are marked camel cased.
                     if (m.Success)
                     {
                         var sn = m.Groups[3].Value;
